Two checks in the upload service tests fail with messages that hide the cause. When a blocked table leaks a job to the cloud, the failure only says the upload count changed, not which job slipped through. When the concurrent add test fails, it throws a bare missing-key error or reports a count without naming the table or round. The failures should say what went wrong.

After the table is blocked at job 3, the pipeline test sleeps and then asserts `Assert.Equal(2, Cloud.Uploaded(config.store_id).Count)`. If the block does not hold, the message is "Expected: 2, Actual: 3". That does not say whether job 4, queued after the block in the first add, or job 5, added later, got through. It also does not say whether job 3 was sent despite its unknown "X" action. Those are three different bugs in the dispatcher, and the assertion merges them into one number.

The earlier check in the same test already compares sorted ids with `new long[] { 1, 2 }`. Using that same comparison after the sleep turns the failure into a listing such as "Expected: [1, 2], Actual: [1, 2, 5]", which names the leaked job. It is also stricter than the count: equal sequences imply a count of 2 and also require that the two entries still be jobs 1 and 2. So no check becomes looser. Uploads only accumulate, so the ids seen earlier are the right expectation.

The race test reads `dispatcher.consumerMap[table].Count` directly. If the race drops the queue for a table entirely, the indexer probably throws a KeyNotFoundException that names neither the table nor the round. If the queue exists with the wrong size, xUnit's `Assert.Equal(3, ...)` shows the numbers but not which of the 300 tables failed. For a flaky concurrency bug, the round and the table are exactly what you need to know. I look up the queue with `TryGetValue`, which `consumerMap` probably supports as a dictionary. A missing queue then fails with "Table t17 has no queue after both adds". A wrong size fails with a message that gives the table, the round, the actual count and why 3 is expected. I use `Assert.True` with a message because `Assert.Equal` on ints takes no custom text. The condition is still `Count == 3`, so the assertion keeps its strength.

Take round 17 as an example, where one add's jobs are lost. Today it fails with "Assert.Equal() Failure Expected: 3 Actual: 2". With the new lines it reports "Table t17 (round 17) holds 2 queued jobs; expected 3: jobs 1, 2 and the shared job 3 once each." If the queue is double-counted, the same message shows 4. In the pipeline, if job 5 leaks, the new failure lists [1, 2, 5] instead of 3.

I leave `Wait.For`, the sleep and the other tests alone. Their failures either already show values or depend on helpers outside this file. The captured `table` in the task lambdas is unchanged, and `i` is read only outside them, so the closures behave as before.

@@ -59,7 +59,10 @@
                 // A job that never arrives cannot be waited for, so the test sleeps for a fixed
                 // time and then checks that the count has not changed.
                 System.Threading.Thread.Sleep(7000);
-                Assert.Equal(2, Cloud.Uploaded(config.store_id).Count);
+                // Comparing the ids rather than the count makes a failure name the job that
+                // slipped past the block (3, 4 or 5), not only that the count changed.
+                var afterBlock = Cloud.Uploaded(config.store_id);
+                Assert.Equal(new long[] { 1, 2 }, afterBlock.Select(it => (long)it["id"]).OrderBy(it => it));
             }
             finally
             {
@@ -106,7 +109,12 @@
                     dispatcher.AddSubTask(table, new List<PushJobVO> { new PushJobVO { Id = 3, Key = table }, new PushJobVO { Id = id, Key = table } });
                 })).ToArray();
                 System.Threading.Tasks.Task.WaitAll(adds);
-                Assert.Equal(3, dispatcher.consumerMap[table].Count);
+                // A lost queue would otherwise surface as a bare missing-key error; naming the
+                // table and round tells which of the 300 races went wrong.
+                Assert.True(dispatcher.consumerMap.TryGetValue(table, out var queued),
+                    $"Table {table} has no queue after both adds.");
+                Assert.True(queued.Count == 3,
+                    $"Table {table} (round {i}) holds {queued.Count} queued jobs; expected 3: jobs 1, 2 and the shared job 3 once each.");
             }
         }
 
